An enemy's avatar data cannot be built unless its weapon list has at least two entries. An enemy with only a main weapon, or with no weapons at all, makes the constructor throw, even though having no sub weapon is an ordinary setup.

Such enemies should construct normally. A weapon slot the enemy does not list, including when it has no list at all, should give a cleared weapon info, never null, with no weapon id or colors taken from master data. Enemies that list both weapons must get exactly the ids and sub colors they get today.

The weapon info for an enemy comes from CreateWeaponInfo, which takes a weaponIndex and goes straight to data.weaponIds[weaponIndex]. The constructor's comment says the list is read at indices 0 and 1, so both positions are always needed. Nothing checks that the enemy actually has an entry there. The cause is that simple: a fixed pair of slots is laid over a list whose length belongs to the enemy's data.

The rest of the method is noticeably more forgiving. A weapon id that master data does not know is tolerated, as are a missing subColorIds array and an unknown palette id, and in each case the cleared values stay. Only the first step, finding out which weapon the slot holds, has no such tolerance. An absent sub weapon is a more everyday situation than a dangling id, so the strictness sits in the wrong place.

Take an enemy whose weaponIds holds only 101. Today index 0 works and the main weapon gets id 101 with its colors, then the read at index 1 goes out of range and the exception leaves the constructor. The finished main weapon is lost with it, and no avatar data exists. CharacterManager creates these objects directly with new, so that is where the failure would surface. With the new check, index 1 is compared with a count of 1, the slot is found to be absent, and the sub weapon is the info as ClearCustomize left it, while the main weapon still carries 101.

An empty list fails even earlier today, at index 0, and a null list fails on the same read. I treat both as the same statement, that this enemy lists no weapon, so both slots come back cleared. Accepting null here fits the method, which already reads a null subColorIds as having no colors to apply.

I considered returning null for an absent slot. Currently GetMainWeapon and GetSubWeapon return fields that always hold an info once construction succeeds, so a null would be a new case for every consumer and would just move the crash further along. A cleared info is already what the method falls back on when it has nothing to copy, so consumers receive an object of a familiar shape. I want the two accessors to state this, because it is the one thing their callers need to know.

Another option is to write some special id into the info for a missing weapon. Nothing in this code says which value would mean that, and picking one would be a guess. Leaving the id alone is safer: it keeps whatever a new, cleared AvatarWeaponInfo carries, which is probably zero. It still has to be checked that the code loading weapons treats that id as nothing to load.

The absent case also has to leave before the master data lookup. If it fell through, GetById would be asked about an id the enemy never listed, and should some weapon row happen to match it, the empty slot would pick up that weapon's colors. So the check comes directly after ClearCustomize and returns at once. That makes "no weapon" one of several reasons to hand back the cleared info early, and I give the missing weapon data and missing subColorIds cases the same form. The color loop then sits at one level instead of inside two nested conditions, with the same conditions deciding whether it runs.

For the length I use Count() from System.Linq, which means one new import. It works on whatever kind of collection weaponIds is, and for an array or a list it reads the stored size without walking the elements. It runs twice per enemy during construction, so cost is not a concern. The null test has to come first, because Count() throws on a null source.

Enemies with two weapons should see no difference. With weaponIds of 101 and 202, both indices are below the count of 2, so each id is assigned and looked up as before. If weapon 202 has three sub color ids and subColors has two slots, Mathf.Min still gives 2, and the first two palette colors are copied when they exist. A list of three ids still has only its first two entries read.

Several comments need to follow. The constructor's remark about indices 0 and 1 suggests both entries exist, so it should say the list may be shorter. The summary on CreateWeaponInfo says the id is always taken from the enemy's list, which stops being true for an absent slot. The file header is also a good place for a sentence on cleared slots, since it describes how weapons are resolved.

Tests should build avatar data from a null list, an empty list, one id and two ids. For the short lists they should assert that construction succeeds, that both accessors return a non-null info, and that an absent slot equals a freshly cleared one in id and sub colors. A useful extra is a master weapon row stored under the id a cleared info carries, which pins down that an absent slot never takes colors from it. The two-id case should fix today's ids and colors, including a weapon with more sub color ids than slots.

@@ -1,8 +1,10 @@
 /*
  * Builds avatar data for an enemy from its EnemyData and resolves main and sub weapon info from
- * master data once, at construction. The coordinateData field stays null until it is assigned from
- * outside, and GetGender, IsHuman and GetHumanAvatar all read through it.
+ * master data once, at construction. A weapon slot the enemy does not list keeps a cleared info. The
+ * coordinateData field stays null until it is assigned from outside, and GetGender, IsHuman and
+ * GetHumanAvatar all read through it.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Briletro
@@ -20,7 +22,8 @@
         public CharacterEnemyAvatarData(EnemyData enemyData, int[] individuals, MasterDatas masterDatas)
         {
             // data must be set before the weapon lookups below, because CreateWeaponInfo reads
-            // data.weaponIds at indices 0 and 1.
+            // data.weaponIds, at index 0 for the main weapon and index 1 for the sub weapon. The
+            // list may hold fewer than two ids.
             data = enemyData;
             // The id is copied here once, so it does not follow later changes to data.id.
             id = enemyData.id;
@@ -35,11 +38,17 @@
             return CharacterAvatarType.Enemy;
         }
 
+        /// <summary>
+        /// Never null. When the enemy lists no weapon at all, this is a cleared info.
+        /// </summary>
         public override AvatarWeaponInfo GetMainWeapon()
         {
             return _mainWeapon;
         }
 
+        /// <summary>
+        /// Never null. When the enemy lists no second weapon, this is a cleared info.
+        /// </summary>
         public override AvatarWeaponInfo GetSubWeapon()
         {
             return _subWeapon;
@@ -71,36 +80,51 @@
         }
 
         /// <summary>
-        /// Starts from a cleared info and takes the id from the enemy's weapon list. It then copies
-        /// palette colors for the weapon's sub color ids, up to the shorter of the two arrays. With
-        /// three ids and two subColors slots, only two are filled. An unknown weapon id or palette
-        /// id leaves the cleared values in place.
+        /// Starts from a cleared info, which is also the result if the enemy lists no weapon at this
+        /// index. Otherwise it takes the id from the enemy's weapon list and copies palette colors
+        /// for the weapon's sub color ids, up to the shorter of the two arrays. With three ids and
+        /// two subColors slots, only two are filled. An unknown weapon id or palette id leaves the
+        /// cleared values in place.
         /// </summary>
         private AvatarWeaponInfo CreateWeaponInfo(int weaponIndex, MasterDatas masterDatas)
         {
             var info = new AvatarWeaponInfo();
             info.ClearCustomize();
+            // Leave before the master data lookup, so that an absent slot never picks up colors.
+            if (!HasWeapon(weaponIndex))
+            {
+                return info;
+            }
+
             info.id = data.weaponIds[weaponIndex];
 
             var weaponData = masterDatas.masterAvatarWeaponData.GetById(info.id);
-            if (weaponData != null)
+            if (weaponData == null || weaponData.subColorIds == null)
             {
-                var colorIds = weaponData.subColorIds;
-                if (colorIds != null)
+                return info;
+            }
+
+            var colorIds = weaponData.subColorIds;
+            var len = Mathf.Min(colorIds.Length, info.subColors.Length);
+            for (var i = 0; i < len; i++)
+            {
+                var colorData = masterDatas.masterColorPaletteData.GetById(colorIds[i]);
+                if (colorData != null)
                 {
-                    var len = Mathf.Min(colorIds.Length, info.subColors.Length);
-                    for (var i = 0; i < len; i++)
-                    {
-                        var colorData = masterDatas.masterColorPaletteData.GetById(colorIds[i]);
-                        if (colorData != null)
-                        {
-                            info.subColors[i] = colorData.color;
-                        }
-                    }
+                    info.subColors[i] = colorData.color;
                 }
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Tells whether the enemy's weapon list has an entry at the index. A null list counts as
+        /// an empty one.
+        /// </summary>
+        private bool HasWeapon(int weaponIndex)
+        {
+            return data.weaponIds != null && weaponIndex < data.weaponIds.Count();
+        }
     }
 }
